Leadership of a cluster task is picked from every known member, including suspected and failed ones. When the pick lands on a failed device, every healthy member is told not to lead and the work is left undone. Callers also have no way to spread a task over a few devices, since the only answer on offer concerns a single leader.

Let callers say which members qualify for a task, and let them ask whether this node is among a limited number of members that should carry it. Existing leadership checks must keep giving the answers they give today.

ShouldLead orders Members.Keys by highest random weight for the task name, takes the first entry and compares it with LocalId. The keys carry no status, and Members is documented as holding Active, Suspected and Failed entries. So the choice is blind to health, and the comment in the method admits that a suspected or failed entry can be picked. For a task that must run somewhere, that is a real gap: the healthy nodes all agree that somebody else leads, and that somebody may be gone.

Take members A, B and C, and suppose the weights for the task "cleanup" order them B, A, C. If B is failed but still in Members, the present method computes B as leader on both A and C, so both get false. Nobody healthy does the work until B leaves the dictionary or recovers. If the caller can rule B out, the order becomes A, C, and A gets true while C still gets false. This assumes that each weight depends only on the member and the task name, which is the usual property of this scheme and probably holds for OrderByHighestRandomWeight.

The tempting fix is to drop unhealthy members inside the existing ShouldLead. I decide against it. Today's answer is what callers rely on, and during a rolling upgrade old and new nodes would choose different leaders for the same task. Whether a suspected member should still count is also a matter for the task: a harmless cleanup can move early, while something costly may prefer to wait for a confirmed failure. So I add an overload that takes a check on IMember, and the one-argument form passes a check that accepts everybody. It then considers the same set of keys as now and keeps its log message.

The second need is work for more than one device. A yes or no about the first place cannot express "any two of us", and calling ShouldLead with two invented task names may pick the same device twice. The ranking already contains the answer, so ShouldShare takes the first maxMembers entries and looks for LocalId among them. With B ruled out and a limit of 2, both A and C get true; with a limit of 1 only A does, which matches the new ShouldLead overload. I keep the ranking in one private helper so the two questions cannot drift apart.

The helper filters the key and value pairs rather than looking each key up again in Members. A second lookup could fail if an entry disappears between the two reads. The check therefore always sees the value that came with the key being ranked.

Some edges follow from the ranking. If nobody qualifies, the leader is null, which never equals LocalId, so the node does not lead, just as an empty cluster leads nothing now. If the local node itself fails the check, it stands down in both methods. A limit larger than the number of qualifying members simply includes them all. A limit below 1 can only be a mistake, and returning false everywhere would silently drop the work, so ShouldShare throws ArgumentOutOfRangeException for it.

This is no lock. Nodes may see a status change at different moments, so for a while two of them may lead, or none. The check also has to give the same answer for the same member on every node, so it should rest on shared member information and not on local state. I say both in the documentation, and I note at MemberStatusChanged that earlier answers may be out of date. DistributedResponsibility already handles MembersChanged and MemberStatusChanged with the same handler, which is the pattern such callers need.

All of this lives in default interface methods, so existing implementations of the interface should need no new code. Tests should pin that the one-argument ShouldLead still picks the first-ranked member even when it is failed, that excluding that member hands leadership to the next in rank, and that an ineligible local node gets false. For ShouldShare they should cover a limit of 1 agreeing with leadership, a limit above the member count, and the exception for 0.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Provides basic functions of a VMS cluster, and resources that allow us to distribute work between devices.
 /// </summary>
+/// <remarks>
+/// Use ShouldLead for work that a single device should do, and ShouldShare for work that a limited number of
+/// devices should do. Both are computed from the local view of the cluster and are not a lock: while members
+/// disagree about each other's status, more or fewer devices than intended may take the work.
+/// </remarks>
 //Maints/Services etc should use this way to coordinate work in the cluster
 public interface IClusterMembership
 {
@@ -38,11 +43,17 @@
     /// <summary>
     /// The current members (Active, Suspected, and Failed) in the cluster
     /// </summary>
+    /// <remarks>
+    /// Pass an eligibility check to ShouldLead or ShouldShare to keep some of these members from being given work.
+    /// </remarks>
     IReadOnlyDictionary<string, IMember> Members { get; }
 
     /// <summary>
     /// Occurs when a member is suspected or categorized as failed
     /// </summary>
+    /// <remarks>
+    /// Earlier answers that rest on an eligibility check may be out of date after this, so ask again.
+    /// </remarks>
     event EventHandler<MemberStatusChangedEventArgs?> MemberStatusChanged;
 
     /// <summary>
@@ -57,15 +68,48 @@
 
     /// <summary>
     /// Determines if this node should lead the activity described by the specified task name.
+    /// Every member counts, whatever its status.
     /// </summary>
     bool ShouldLead(string taskName)
     {
         // Members includes suspected and failed entries, so one of them can be picked as leader.
-        // With no members, leader is null.
-        var leader = Members.Keys.OrderByHighestRandomWeight(taskName).FirstOrDefault();
+        return ShouldLead(taskName, static _ => true);
+    }
+
+    /// <summary>
+    /// Determines if this node should lead the activity described by the specified task name, when only the
+    /// members accepted by <paramref name="isEligible"/> can be picked. The check must give the same answer
+    /// for a member on every node.
+    /// </summary>
+    bool ShouldLead(string taskName, Func<IMember, bool> isEligible)
+    {
+        // With no eligible members, leader is null.
+        var leader = RankEligibleMembers(taskName, isEligible).FirstOrDefault();
         VmsLogger.Logger(this).Information("Leader for {Task} is {LeaderId} ({LocalId})", taskName, leader, LocalId);
         // String equality is ordinal and case-sensitive. A null leader never equals LocalId, so an
         // empty cluster leads nothing.
         return leader == LocalId;
     }
+
+    /// <summary>
+    /// Determines if this node is one of the at most <paramref name="maxMembers"/> eligible members that should
+    /// carry out the activity described by the specified task name. With a limit of 1, this is the leader.
+    /// </summary>
+    bool ShouldShare(string taskName, int maxMembers, Func<IMember, bool> isEligible)
+    {
+        if (maxMembers < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMembers), maxMembers, "At least one member must be allowed.");
+        }
+
+        return RankEligibleMembers(taskName, isEligible).Take(maxMembers).Contains(LocalId);
+    }
+
+    private IEnumerable<string> RankEligibleMembers(string taskName, Func<IMember, bool> isEligible)
+    {
+        // Filter the pairs, as a member may be gone by the time its key is looked up again.
+        return Members.Where(member => isEligible(member.Value))
+            .Select(member => member.Key)
+            .OrderByHighestRandomWeight(taskName);
+    }
 }
